The help page forgets where the reader has been. Clicking another category always opens it at the top, and the only way back to the earlier section is to find its button again and scroll down to the same paragraph by hand. Readers comparing two long sections lose their place every time.

Let readers step back and forward through the sections they have opened, using the platform's standard browse commands such as Alt+Left and Alt+Right. Each step should return to the scroll position they left. Category clicks, refresh and language changes should otherwise behave as today.

The control remembers exactly one thing about the reader's path, which is currentCategory. LoadHelpContent overwrites it with the new key as soon as a lookup succeeds, and the call after the highlight update is HelpContentScroll.ScrollToTop(). Once a category click has been handled, both the previous section and the reader's position in it are gone. Nothing else in the click handler keeps them, since it only passes the Tag string along.

Take a reader in Scanning, scrolled to a vertical offset of 480, who clicks Quarantine. Today currentCategory becomes "Quarantine", the view goes to the top, and neither "Scanning" nor 480 survives anywhere in this path. Clicking Scanning again shows the right text but at the top. The reader has to find the paragraph once more, and has to do so on every switch between the two sections.

What is missing is a history of visits, where a visit is a category key together with a scroll offset. I want two stacks, one for going back and one for going forward, as browsers do. A single previous-category field would be smaller, but it could only toggle between two sections. With seven categories a reader can easily follow a chain of three or four, so a real history is worth the few extra lines.

For the trigger I use NavigationCommands.BrowseBack and BrowseForward through command bindings on the control. They already carry the gestures people expect, Alt+Left and Alt+Right among them, and they need no new button, layout change or localized caption. Handling PreviewKeyDown myself would mean untangling how Alt combinations arrive as system keys, and would cover only the keys I thought of. If visible buttons are wanted later, they can point at the same two commands.

The bindings also give me a clean answer for an empty history. Each one has a CanExecute handler that reports whether its stack holds anything. When it reports false, the binding does not claim the command, so an element further up the tree may still answer it. The Executed handlers therefore need no count check of their own before popping, because a command binding asks CanExecute before it runs Executed.

The recording belongs in HelpCategory_Click and not in LoadHelpContent. The latter is the shared path for refresh, language changes and the first section shown by the constructor, and none of those is a move the reader would want to undo. If it pushed entries itself, a language change would add a stop at the section already on screen, and stepping back would push yet another. Keeping the push in the click handler avoids a flag to tell those callers apart.

The order inside the handler matters. The visit has to be captured before LoadHelpContent runs, because loading replaces currentCategory and moves the scroll position. Afterwards I compare currentCategory with the captured key, and only if they differ do I push the visit and clear the forward stack. Clearing is the usual browser rule: once the reader branches off to a new section, the old forward path no longer follows from where they are.

That comparison settles two edge cases at once. Suppose the reader is in Scanning and clicks Scanning again: the section reloads at the top as it does now, the keys are equal, and the history stays as it was. Suppose instead a button carries a Tag that is not in the dictionary: the lookup fails, currentCategory keeps its value, and again nothing is recorded. I do not need LoadHelpContent to return a success value for this.

For the restore, LoadHelpContent takes an optional scrollOffset that defaults to zero and hands it to ScrollToVerticalOffset in place of the ScrollToTop call. Zero is the top, so the constructor, refresh, language change and click calls keep their result without being touched. The alternative is to leave ScrollToTop alone and issue a second scroll after it returns, but then two requests compete for the same position and the outcome rests on their order.

There is a timing question, because the text has only just been replaced when the offset is requested. ScrollViewer queues scroll requests and carries them out after layout, so the offset is applied against the extent of the new text and not that of the section being left. An offset larger than the content allows is clamped to the end. I therefore see no need to force a layout pass by hand.

Going back is then symmetrical with going forward. The shared helper captures the current visit, pops the target from one stack, loads it at its stored offset, and pushes the captured visit onto the other. In the earlier example the back stack holds Scanning at 480 after the click. Going back shows Scanning at 480 and leaves Quarantine, with whatever offset it had, on the forward stack, so going forward returns there. Since it all runs through LoadHelpContent, the highlight and the existing "Viewed help section" entry follow as they do for a click.

Language changes deserve a thought. A visit stores the key and not the title or body, so a section reached through the history is read from the current dictionary and appears in the current language. The stored offset was measured in the old language, where the text probably had a different length, so the reader may land a little above or below the old paragraph. I accept that, since an approximate position is still more useful than the top.

The public surface stays as it is. The tray service creates the control with new Controls.Help() and sets it as content, and that parameterless constructor keeps working. Every instance owns its stacks, so a freshly created help page starts with an empty history, which seems right to me. The gestures work only while keyboard focus is inside the control; clicking a category button normally puts it there, though I should still check that the markup does not make those buttons unfocusable. The opening comment lists who goes through LoadHelpContent, so it has to mention the two commands as well.

A test should host the control in a window and pin down a few things. After Scanning is scrolled and Quarantine clicked, BrowseBack must restore both the section and the offset, and BrowseForward must return to Quarantine. Clicking the active category, refreshing and changing the language must not alter what Back can do. A click on a third section after going back must leave BrowseForward unable to execute. On a fresh control neither command should be executable.

@@ -2,14 +2,17 @@
  * Shows localized help text for seven categories and keeps the category buttons highlighted to
  * match. The constructor builds a dictionary of title and body strings from the localizer and
  * shows the first category. LoadHelpContent is the single path for displaying a section: the
- * category button handler, the refresh button and language changes all go through it. A language
- * change rebuilds the dictionary and reloads the remembered category. The remaining buttons open
+ * category button handler, the Back and Forward commands, the refresh button and language changes
+ * all go through it. A category click also records the section it leaves and how far that was
+ * scrolled, so that Back and Forward can return there. A language change rebuilds the dictionary
+ * and reloads the remembered category. The remaining buttons open
  * modal windows or show messages, and any exception from them is logged and shown to the user.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace SolleTec.Controls
@@ -29,6 +32,32 @@
         /// last section that was actually shown.
         /// </summary>
         private string currentCategory = "GettingStarted";
+        /// <summary>
+        /// Sections the reader can go back to, the most recent on top. Only category clicks and
+        /// history steps add to it; a refresh or a language change does not.
+        /// </summary>
+        private readonly Stack<HelpVisit> backHistory = new Stack<HelpVisit>();
+        /// <summary>
+        /// Sections left by going back, the most recent on top. Emptied when a category click
+        /// opens a different section.
+        /// </summary>
+        private readonly Stack<HelpVisit> forwardHistory = new Stack<HelpVisit>();
+
+        /// <summary>
+        /// One stop in the reading history. It holds the category key rather than the text, so a
+        /// section reached through Back or Forward appears in the current language.
+        /// </summary>
+        private sealed class HelpVisit
+        {
+            public HelpVisit(string category, double scrollOffset)
+            {
+                Category = category;
+                ScrollOffset = scrollOffset;
+            }
+
+            public string Category { get; }
+            public double ScrollOffset { get; }
+        }
 
         public Help()
         {
@@ -37,6 +66,12 @@
             // throw.
             helpContents = InitializeHelpContent();
             LoadHelpContent("GettingStarted");
+            // These are the platform's own navigation commands, so their default gestures, such as
+            // Alt+Left and Alt+Right, work while the focus is inside this control.
+            CommandBindings.Add(new CommandBinding(
+                NavigationCommands.BrowseBack, BrowseBack_Executed, BrowseBack_CanExecute));
+            CommandBindings.Add(new CommandBinding(
+                NavigationCommands.BrowseForward, BrowseForward_Executed, BrowseForward_CanExecute));
             // The static LanguageChanged event is subscribed on Loaded and released on Unloaded,
             // so the subscription exists only while the control is in the visual tree.
             this.Loaded += Help_Loaded;
@@ -104,7 +139,10 @@
             };
         }
 
-        private void LoadHelpContent(string category)
+        /// <summary>
+        /// Shows a section, at the top unless a scroll offset from an earlier visit is given.
+        /// </summary>
+        private void LoadHelpContent(string category, double scrollOffset = 0)
         {
             // An unknown category changes nothing: title, body, highlight, scroll position and
             // currentCategory all stay as they were, and nothing is logged.
@@ -116,10 +154,12 @@
                 HelpContent.Text = content.Content;
                 currentCategory = category;
 
-                // The highlight is updated before the scroll reset and the log entry, and only for
+                // The highlight is updated before the scroll change and the log entry, and only for
                 // a category that was found.
                 UpdateButtonStates(category);
-                HelpContentScroll.ScrollToTop();
+                // The request is carried out after layout, so it applies to the new text. An offset
+                // past the end of the text is clamped.
+                HelpContentScroll.ScrollToVerticalOffset(scrollOffset);
 
                 Services.LoggingService.LogUserAction($"Viewed help section: {category}", "Help", "UserAction");
             }
@@ -169,8 +209,52 @@
             // Only a Button whose Tag is a string is handled. Any other sender is ignored.
             if (sender is Button btn && btn.Tag is string category)
             {
+                // Captured first, because loading replaces currentCategory and scrolls the view.
+                HelpVisit left = CaptureVisit();
                 LoadHelpContent(category);
-            }
+
+                // The category is unchanged when the active section was clicked again or the Tag is
+                // unknown. Neither is a move, so the history stays as it was.
+                if (currentCategory != left.Category)
+                {
+                    backHistory.Push(left);
+                    forwardHistory.Clear();
+                }
+            }
+        }
+
+        private HelpVisit CaptureVisit()
+        {
+            return new HelpVisit(currentCategory, HelpContentScroll.VerticalOffset);
+        }
+
+        private void StepThroughHistory(Stack<HelpVisit> source, Stack<HelpVisit> destination)
+        {
+            // The CanExecute handlers ensure that source is not empty here.
+            HelpVisit left = CaptureVisit();
+            HelpVisit target = source.Pop();
+            LoadHelpContent(target.Category, target.ScrollOffset);
+            destination.Push(left);
+        }
+
+        private void BrowseBack_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = backHistory.Count > 0;
+        }
+
+        private void BrowseBack_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            StepThroughHistory(backHistory, forwardHistory);
+        }
+
+        private void BrowseForward_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = forwardHistory.Count > 0;
+        }
+
+        private void BrowseForward_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            StepThroughHistory(forwardHistory, backHistory);
         }
 
         private void ShowFeedback_Click(object sender, RoutedEventArgs e)
